When a typed read from HWPassValue goes wrong, the failure names nothing. Reading an int, bool or float under a key that is missing, already taken by an earlier read, or holding another type only gives a bare NullReferenceException or InvalidCastException. Nothing says which key or what was actually stored. Silently overwriting a key with a value of a different type sets up exactly that failure for a later reader. Bad reads and type-changing overwrites should be logged with the key and the types involved, and the store's current contents should be easy to dump. Today's results and exceptions must stay the same.

The store is a singly linked list of string_value nodes hanging off m_head. Values go in as plain objects. SetKeyAndValue walks the list: it overwrites the node whose Key equals the given key, or appends a new node at the tail. GetValueWithKey returns the stored object, and unless keep is true it unlinks the node. The typed helpers GetBoolWithKey, GetIntWithKey and GetFloatWithKey simply cast what GetValueWithKey returns: (bool), (int) and (float) applied to an object.

That cast is where diagnosis breaks down. A missing key makes GetValueWithKey return null, and unboxing null throws NullReferenceException. A stored value of another type throws InvalidCastException. Neither exception carries the key or the stored type. The stack trace points into this helper and not at the key that was wrong. The doc comment on GetBoolWithKey already admits this ("check HasKey first and read with the type that was stored"), but it leaves the caller to work out which rule was broken.

In this program the typed reads really are used this way. The detail screens store "detail_rare" with SetKeyAndInt and read it with GetIntWithKey and keep at its default of false. UIConfirm reads "bag_box_full_isFrom" with GetBoolWithKey and keep false after checking HasKey. Because the default read consumes the entry, a second read of the same key after the first has taken it fails with an unhelpful NullReferenceException. Nothing in the log says that the value existed a moment ago and was consumed.

I want the log to say, before the throw, which key was read, what type was asked for, and what was there: nothing, or a value of some named type. I do not want to change what the helpers return or throw. Callers and tests depend on GetBoolWithKey returning the stored bool, and the exceptions on misuse are part of today's behaviour. So I keep the cast exactly as it is and only look at the object first. A small private static helper, ReportBadRead(key, obj, wanted), does the looking. If obj is null it logs an error that the key had no value when reading wanted.Name. It also gives the three reasons that can cause this: never set, already taken by a read without keep, or set to null. If obj.GetType() differs from wanted, it logs that the key holds one type but was read as another. Then each typed getter stores the result of GetValueWithKey in a local, calls the helper, and returns the same cast as before.

I could catch the exception and rethrow one with a better message. That changes the exception type, which I promised not to do, and a try/catch around every cast is heavier than a type check. I could also make GetValueWithKey itself log misses. But the untyped read is legitimately used to probe: UIRegister calls GetValueWithKey("91info", true) and compares with null. Logging every miss there would bury the real problems in noise. A miss only becomes an error when a typed helper is about to unbox it, so that is where the report belongs.

The second gap sits on the writing side. In SetKeyAndValue, the branch where temp.Key.Equals(key) just assigns temp.Obj = obj. If a key that held an int is overwritten with a string, every later GetIntWithKey on it will throw, and the overwrite that caused it leaves no trace. I add a warning in that branch when both the old and the new value are non-null and their runtime types differ, naming the key and both type names. Ordinary overwrites stay silent: MainMenu setting "bag_box_full_isFrom" to true and later false is bool to bool, and repeated SetKeyAndInt calls on "detail_rare" are int to int. Writes involving null are left alone, because null has no type to compare and clearing a value that way is not obviously a mistake. This branch also covers the head node, since the loop starts at temp = m_head. The first insertion into an empty list returns earlier and has nothing to compare against.

The third piece is a way to see what is sitting in the store. Keys that are set and never picked up just accumulate in the list, and today the only way to find out is to probe each name with HasKey. I add a public LogAll. It walks from m_head the same way HasKey does and writes one Debug.Log line. That line gives the entry count and then, per node in list order, the key, the value and its type name, or "null" for a null value. It removes nothing and changes no state, so calling it anywhere is safe.

UnityEngine is already imported at the top and is otherwise unused, so Debug.Log, Debug.LogWarning and Debug.LogError need no new import. typeof and System.Type come from the base library. I write System.Type fully qualified because there is no using System. Messages are built with plain string concatenation to match the file's simple style.

Two examples. First, SetKeyAndInt("detail_rare", 3), then GetIntWithKey("detail_rare"). Today this returns 3 and removes the node. With the change it still returns 3 and removes the node. The helper sees a boxed Int32 where Int32 was wanted and logs nothing. Second, a GetIntWithKey("detail_rare") call right after that one. Today GetValueWithKey returns null and the cast throws NullReferenceException with no context. With the change the same exception is thrown, but first the log says there was no value for key "detail_rare" when reading Int32, and that it may have been taken by a read without keep.

Now take GetFloatWithKey("detail_rare") after SetKeyAndInt("detail_rare", 3). Today this throws InvalidCastException, and since keep defaults to false the node is already unlinked by then. With the change the log first says the key holds Int32 but was read as Single, and then the identical exception follows. The node is still consumed before the cast, exactly as now. I leave that alone, because changing when entries are removed is not a diagnostics matter. Calling SetKeyAndValue("detail_rare", "three") while it holds 3 now warns that the key changes from Int32 to String, and the overwrite still happens.

The doc comment on GetBoolWithKey stays true. I extend it to say that the key and the stored type are logged before the throw. Tests should check three things. A correct typed read returns the same value and logs nothing. A read of a missing key and a read with the wrong type still throw NullReferenceException and InvalidCastException respectively, each with the expected error logged first. A type-changing overwrite logs a warning, and a same-type overwrite does not. One caution for the existing test that asserts GetBoolWithKey returns false: the Unity test runner fails a test on an unexpected LogError. That test only ever exercises a correctly typed read, so no error is logged there.

@@ -10,6 +10,24 @@
 
 	static string_value m_head = null;
 
+	/// <summary>
+	/// Logs why an unboxing read is about to fail: the key had no value (never set, already taken
+	/// by a read without keep, or set to null) or it holds a value of another type. The caller
+	/// still performs the cast, so the exception thrown stays the same.
+	/// </summary>
+	static void ReportBadRead(string key, object obj, System.Type wanted)
+	{
+		if (obj == null) {
+			Debug.LogError("HWPassValue: no value for key \"" + key + "\" when reading " + wanted.Name
+			               + " (never set, already taken by a read without keep, or set to null)");
+			return ;
+		}
+		if (obj.GetType() != wanted) {
+			Debug.LogError("HWPassValue: key \"" + key + "\" holds " + obj.GetType().Name
+			               + " but was read as " + wanted.Name);
+		}
+	}
+
 	class string_value{
 		string m_key;
 		object m_obj;
@@ -45,6 +63,10 @@
 		while (true) {
 			if ( temp.Key.Equals(key))
 			{
+				if (temp.Obj != null && obj != null && temp.Obj.GetType() != obj.GetType()) {
+					Debug.LogWarning("HWPassValue: key \"" + key + "\" changes from " + temp.Obj.GetType().Name
+					                 + " to " + obj.GetType().Name);
+				}
 				temp.Obj = obj;
 				return ;
 			} 
@@ -111,11 +133,14 @@
 	}
 	/// <summary>
 	/// A missing key yields null, and unboxing null or a value of another type throws, so check
-	/// HasKey first and read with the type that was stored.
+	/// HasKey first and read with the type that was stored. Before such a throw the key and the
+	/// stored type are logged; the same holds for GetIntWithKey and GetFloatWithKey.
 	/// </summary>
 	public static bool GetBoolWithKey(string key, bool keep=false)
 	{
-		return (bool)GetValueWithKey(key, keep);
+		object obj = GetValueWithKey(key, keep);
+		ReportBadRead(key, obj, typeof(bool));
+		return (bool)obj;
 	}
 
 	public static void SetKeyAndInt(string key, int num)
@@ -125,7 +150,9 @@
 	
 	public static int GetIntWithKey(string key, bool keep=false)
 	{
-		return (int)GetValueWithKey(key, keep);
+		object obj = GetValueWithKey(key, keep);
+		ReportBadRead(key, obj, typeof(int));
+		return (int)obj;
 	}
 	
 	public static void SetKeyAndFloat(string key, float num)
@@ -134,7 +161,9 @@
 	}
 	public static float GetFloatWithKey(string key, bool keep=false)
 	{
-		return (float)GetValueWithKey(key, keep);
+		object obj = GetValueWithKey(key, keep);
+		ReportBadRead(key, obj, typeof(float));
+		return (float)obj;
 	}
 
 	/// <summary>
@@ -152,4 +181,22 @@
 	{
 		m_head = null;
 	}
+
+	/// <summary>
+	/// Writes every stored key with its value and value type to the log, in list order, without
+	/// removing anything. Useful for finding keys that were set but never picked up.
+	/// </summary>
+	public static void LogAll()
+	{
+		int count = 0;
+		string text = "";
+		string_value now = m_head;
+		while (now != null) {
+			text += "\n  " + now.Key + " = "
+				+ (now.Obj == null ? "null" : now.Obj + " (" + now.Obj.GetType().Name + ")");
+			count++;
+			now = now.Next;
+		}
+		Debug.Log("HWPassValue: " + count + " entries" + text);
+	}
 }
